Removing a misplaced calibration point currently means moving the mouse off the image to the Delete button after every wrong click. Placing 32 points is slow enough already. Pressing Delete or Ctrl+Z on the form should remove the last point on the selected view, exactly as the button does. Typing in the distance and shift boxes must keep its normal Delete and Ctrl+Z behaviour.

Today the only way to take back a point is DeletePoint_btn_Click, reached through the button. It drops the last point of the selected tab from dicCornerPoints and lowers both arrayCornerPointsNumber and iCornerPointsNumber. It also disables Save and Calibrate, and disables itself once the total reaches zero. The form handles no keys at all, so the hand has to leave the picture box after each slip. I want a keyboard route that goes through that same handler rather than a second copy of its counter logic. The removal relies on the per-view counter matching the list length, so a duplicate that drifted would be dangerous.

The wiring belongs in the constructor that takes a CCameraCalibration, because the handler dereferences _calibrationInstance. The parameterless constructor leaves that null, so it gets no shortcut. Setting KeyPreview makes the form see KeyDown before the focused control does. The shortcut then works whether focus sits on the tab control, a picture box or a button. The obvious alternative is PerformClick on the button. But that depends on the button being able to take focus. Calling DeletePoint_btn_Click directly, guarded by DeletePoint_btn.Enabled, keeps the rule "nothing happens while the button is disabled" explicit. The event handler's own behaviour stays untouched.

The main edge case is text entry. With KeyPreview on, Delete pressed inside DirectionXGap_txtbx or one of the shift boxes would otherwise also delete a point. Ctrl+Z is those boxes' undo. So the handler walks down through nested ContainerControl.ActiveControl to the control that really has focus, and leaves the key alone if that control is a TextBoxBase. This also covers the status RichTextBox. Only a plain Delete and Ctrl+Z count. Shift+Delete or Ctrl+Delete pass through untouched. When the shortcut acts, Handled and SuppressKeyPress are set so the key does not reach the focused control as well.

Here is an example. With 3 front points and 10 in total, the Front tab is selected and focus is on the tab control. Pressing Delete does nothing today. With the shortcut, the total becomes 9, the front count 2, and index 2 of the front list is removed. Save and Calibrate end up disabled, as with the button. With the same points and the cursor in DirectionYGap_txtbx, Delete still removes a character, and the point counts stay at 10 and 3. Once all points are gone the button is disabled, and further presses are ignored.

A test should open the form and put focus on a non-text control. It should send Delete and check that the selected view's list and the counts each drop by one. It should repeat this with Ctrl+Z. With focus in a distance text box it should check that the list is unchanged. Separately, pressing Delete with no points placed should throw nothing and leave everything at zero.

@@ -114,6 +114,11 @@
             SaveFile_btn.Enabled = false;
             SaveFile_btn.ImageAlign = ContentAlignment.MiddleRight;
 
+            // Delete or Ctrl+Z removes the last point on the selected tab, the same as the
+            // Delete button; KeyPreview lets the form see the keys before the focused control.
+            this.KeyPreview = true;
+            this.KeyDown += CameraCalibrationForm_KeyDown;
+
             _calibrationInstance = calibrationInstance;
 
             // The path is built from the current working directory, not the executable's folder.
@@ -673,6 +678,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the Delete button: Delete or Ctrl+Z removes the last point on the
+        /// selected tab. Keys typed into a text box are left to that box, and nothing happens
+        /// while the Delete button is disabled.
+        /// </summary>
+        private void CameraCalibrationForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool undoKey = e.KeyCode == Keys.Delete && e.Modifiers == Keys.None;
+            undoKey |= e.KeyCode == Keys.Z && e.Modifiers == Keys.Control;
+            if (!undoKey)
+                return;
+
+            // Find the focused control inside nested containers so that editing the distance
+            // or shift boxes keeps its normal Delete and Ctrl+Z behaviour.
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            if (focused is TextBoxBase)
+                return;
+
+            if (DeletePoint_btn.Enabled)
+                DeletePoint_btn_Click(DeletePoint_btn, EventArgs.Empty);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
